A soldier's rocket fired at a zombie flies to the spot where the zombie stood at the moment of firing, then bursts there. Zombies keep walking during the flight, so a moving target often leaves the blast radius before impact and loses the bonus damage meant for it, and the blast lands on empty ground. The rocket should follow the zombie it was fired at for as long as that zombie lives, hitting the same part of its body. A target it cannot catch within a reasonable time should be given up, with the rocket bursting where it is. Turret rockets with no target keep flying straight to their aim point.

Right now `Launch` copies `aim` into `target` once, and `Update` moves the rocket towards that fixed point with `Vector3.MoveTowards` at `speed` per second until `transform.position == target`, then calls `Explode`. The bonus target is only looked at on impact: `Explode` checks whether `bonusTarget` is alive and within `blast.Radius` of `target`, measured to its pivot. Nothing in between ever asks where the zombie has gone. A rocket aimed at a walking zombie is aimed at where it was, and the bonus check on impact measures against where it is now. The faster the zombie and the farther the shot, the more often the bonus is simply lost.

A worked example shows the size of the miss. Say the rocket starts at the origin, the zombie's pivot is at (0, 0, 10), and the soldier aims at (0, 1, 10), one unit above the pivot. At the default speed of 20 the flight takes about half a second. If the zombie walks sideways along x at 2 units a second, it ends at (1, 0, 10). The present code still bursts at (0, 1, 10), which is about 1.41 from the pivot. With a blast radius of, say, 1.2, the zombie gets no bonus. It may also take less blast damage, depending on how `Explosion.Detonate` falls off with distance. With the rocket following, the aim point moves to (1, 1, 10), the distance to the pivot stays at exactly 1, and the bonus lands.

I want the rocket to keep the aim point's offset from the zombie's pivot rather than fly at the pivot itself. The caller chose `aim` deliberately, probably the chest or centre of mass, and the pivot usually sits at the feet. Flying at the pivot would put the blast into the ground. So at launch I store `aimOffset = aim - bonus.transform.position`, and every frame, before the steering code, I recompute `target` as the zombie's current position plus that offset. The bonus distance check in `Explode` then measures the offset's length, which is what it measured at the moment of firing. The comment there about measuring from the pivot stays true.

Following only makes sense while there is something to follow. If the zombie dies during the flight, to this blast's rival or anything else, or its object is destroyed so Unity's `bonusTarget != null` turns false, the rocket stops following. It finishes the flight to the last point it had. That is a fixed, reachable point, so the flight ends as it does today. A zombie that is already dead at launch never starts the following at all, so that case behaves exactly like the present code.

The new risk is a chase without end. Against a fixed point, `MoveTowards` always arrives. Against a moving point it may not, if some zombie or effect moves faster than `speed`. So I add a serialized `maxFlightTime` with a default of 6 seconds, long enough for any sensible shot at speed 20. A rocket still following its target after that long gives up: it sets `target` to its own position and explodes there. This still goes through `Explode`, so the bonus check runs against the real burst point, and a zombie just out of reach still takes it if it happens to be inside the radius. The limit only applies while following, because a rocket flying to a fixed point cannot overstay.

I considered steering with a limited turn rate, the usual missile approach. It would need another tuning value and could orbit a target it keeps overshooting. Pure pursuit with `MoveTowards` reuses the movement the rocket already has, and the existing `LookRotation` on `toTarget` already points the rocket along whatever bend the chase makes. I also rejected aiming ahead of the zombie using its velocity. The rocket knows nothing of zombie movement beyond its transform, and prediction would still miss a zombie that changes course.

The one-parameter `Launch(aim)` used by the turret passes a null bonus. Those rockets never follow and never time out, so turret rockets keep flying straight to their aim point. Mirrored rockets under `NetMute` also follow their local copy of the zombie. That only changes how they look in flight, since `visualOnly` still keeps them from dealing damage; the owner's rocket decides where the real blast goes. The serialized field gets its default through the prefab, which `ExtraContent` holds as `rocketPrefab`. The Launch signatures do not change, so callers compile as before.

Two comments become false and need mending. The Turkish class header says the rocket flies straight to the aim point. The doc comment on the full `Launch` overload describes only the blast fallback and the impact check. Both should now say that the rocket follows a living bonus target and gives up after the time limit. `flightTime` is reset in `Launch`, so the count starts at firing rather than at object creation.

A test should pin down four things. A rocket launched at a zombie moving sideways bursts at the zombie's position plus the original offset, and applies the bonus. A rocket whose target dies mid-flight bursts at the last tracked point. A rocket chasing a target faster than `speed` explodes where it stands once `maxFlightTime` has passed. A rocket launched with no bonus target still bursts exactly at `aim`.

@@ -1,12 +1,18 @@
 using UnityEngine;
 
-// Roket taretinin ve roketatarcı askerin roketi: nişan noktasına düz uçar, orada patlar.
+// Roket taretinin ve roketatarcı askerin roketi: nişan noktasına uçar, orada patlar. Bonus hedefi
+// verilmişse hedef yaşadıkça onu izler; yetişemezse süre dolunca bulunduğu yerde patlar.
 // Patlama verilmezse ExtraContent'teki roket patlaması kullanılır.
 public class TurretRocket : MonoBehaviour
 {
     [SerializeField] private float speed = 20f;
+    // A rocket following its bonus target gives up after this many seconds and bursts where it is.
+    [SerializeField] private float maxFlightTime = 6f;
 
     private Vector3 target;
+    private Vector3 aimOffset;
+    private bool homing;
+    private float flightTime;
     private ExplosivesConfig.BlastSettings blast;
     private bool zombiesOnly;
     private Zombie bonusTarget;
@@ -24,7 +30,9 @@
 
     /// <summary>
     /// A null blast falls back to ExtraContent's rocket blast. bonusTarget takes bonusDamage on top
-    /// of the blast when it is still inside the blast radius on impact.
+    /// of the blast when it is still inside the blast radius on impact. While bonusTarget lives the
+    /// rocket follows it, keeping the aim point's offset from its pivot; a target it cannot catch
+    /// within maxFlightTime is given up and the rocket bursts where it is.
     /// </summary>
     public void Launch(Vector3 aim, ExplosivesConfig.BlastSettings blastSettings, bool onlyZombies,
         Zombie bonus, float bonusAmount)
@@ -34,6 +42,11 @@
         zombiesOnly = onlyZombies;
         bonusTarget = bonus;
         bonusDamage = bonusAmount;
+        // The aim keeps its offset from the zombie's pivot, so a shot at the chest still lands on
+        // the chest after the zombie has walked on.
+        homing = bonus != null && !bonus.Health.IsDead;
+        aimOffset = homing ? aim - bonus.transform.position : Vector3.zero;
+        flightTime = 0f;
         // A rocket fired by a mirrored turret or soldier under NetMute only flies; the owner's own
         // rocket deals the damage and sends the blast to everyone.
         visualOnly = NetMute.Active;
@@ -47,6 +60,7 @@
             return;
         }
 
+        UpdateHomingTarget();
         Vector3 toTarget = target - transform.position;
         // The rocket turns along its path; on the last frame there is no direction left, so the
         // rotation is kept.
@@ -56,10 +70,33 @@
         }
         transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
 
+        flightTime += Time.deltaTime;
         if (transform.position == target)
         {
             Explode();
         }
+        else if (homing && flightTime >= maxFlightTime)
+        {
+            // A target that outruns the rocket is given up on; the blast goes off where the rocket is.
+            target = transform.position;
+            Explode();
+        }
+    }
+
+    // Moves the aim point with the bonus target while it lives. Once the zombie dies or is gone,
+    // the rocket keeps the last point it had and finishes its flight there.
+    private void UpdateHomingTarget()
+    {
+        if (!homing)
+        {
+            return;
+        }
+        if (bonusTarget == null || bonusTarget.Health.IsDead)
+        {
+            homing = false;
+            return;
+        }
+        target = bonusTarget.transform.position + aimOffset;
     }
 
     private void Explode()
